Exported images always come out at 96 dots per inch, one pixel per unit of the view size. Printing a diagram or placing it in a document therefore gives a coarse picture, and the only way to get more pixels is to enlarge the view itself, which also changes the picture's nominal size.

Let users of the exporter choose the resolution of the image. A higher resolution should give more pixels for the same view at the same nominal size, with background, underlay, overlay and right-to-left mirroring still in the right place. Nonsensical resolutions should be rejected. Exports that choose nothing must stay as they are.

The resolution is fixed in one spot. CreateBitmap takes a width and a height and passes them straight to RenderTargetBitmap as the pixel counts, together with 96 for both the horizontal and the vertical resolution. At 96 DPI a WPF device-independent unit is exactly one pixel, so the view size and the pixel size are the same number, and nothing lets a user of the class separate the two short of overriding the method.

That is fine on screen and poor on paper. A view 200 units wide and 100 units high gives 200 by 100 pixels, a little over two inches wide at 96 DPI. Printed at that size, text and thin lines look rough. Asking for a bigger view buys pixels, but it also makes the picture nominally bigger, and the person exporting then has to scale it back down in the target document.

WPF already has the right notion for this. RenderTargetBitmap accepts a resolution, and rendering into it scales device-independent units by DPI over 96. If I hand it more pixels and a proportionally higher DPI, the visuals are rasterised with more detail while every coordinate in the tree keeps its meaning. So I want a Dpi property next to Quality, defaulting to 96, and a CreateBitmap that derives its pixel counts from it.

The alternative is to put an extra scale on the root visual and leave the bitmap at 96 DPI. I reject that because the root's transform is already used for right-to-left mirroring, so the two would have to be combined, and the bitmap would still claim 96 DPI and appear larger in other programs. Setting only the DPI without raising the pixel count is no better, since that shrinks the nominal size and cuts off part of the view.

CreateBitmap is protected and virtual, so its signature has to stay. I keep the two int parameters and read them as device-independent units, which is what they effectively are today. A subclass that overrides the method and builds its own bitmap still compiles and still decides for itself; the new property simply has no influence there unless the override honours it, and the property's documentation says so.

The mirroring is the piece that would quietly break. For a right-to-left canvas the root transform maps x to PixelWidth minus x. That offset is applied in device-independent units, and it is only correct because units and pixels coincide at 96 DPI. Take the 200-unit view at 192 DPI: the bitmap has 400 pixels, so a point at x 10 would be sent to 390 units, far outside a picture that is 200 units wide, and the content would be pushed out of view. Using the bitmap's Width instead gives 190 units, which lands at pixel 380. At 96 DPI the two properties hold the same value, so x 10 still goes to 190 there.

The underlay and the overlay already receive rtb.Width and rtb.Height, and those are device-independent sizes, so their calls need no change. What does become wrong is the comment claiming that they draw in image pixel coordinates, and the parameter descriptions of the two hooks are ambiguous once pixels and units differ. Someone who overrides DrawOverlay to stamp a caption in a corner has to know which of the two the width is, so I correct those texts along with the behaviour.

Rounding needs a decision, because many combinations do not divide evenly. At 300 DPI the width of 200 gives exactly 625 pixels, but the height of 100 gives 312.5. I round up, to 313, so the last part of the view is never cut off; the price is that the final pixel row is covered only in part by the view, and the bitmap reports a height of about 100.16 units. Rounding up also means that a positive size never collapses to zero pixels at a very low DPI, while a size of zero remains zero and fails in the bitmap constructor as it does now.

The formula multiplies before it divides, so at the default value an int width times 96 divided by 96 comes back exactly and rounding up adds nothing. The constructor therefore gets the same four numbers as today when nobody touches the property. I keep the 96 in a named constant, because it serves both as the default and as the WPF reference unit in the conversion.

For validation I follow the way Quality does it: the setter tests a positive condition and otherwise throws ArgumentOutOfRangeException. The value has to be greater than zero and not infinite. NaN fails the comparison by itself, so it needs no separate check. I set no upper limit, since what is sensible depends on the view size and on available memory. An absurd value can make the pixel count exceed an int, though, and an unchecked cast would then yield a meaningless number. The conversion is checked, so it raises an OverflowException; the export probably wraps that together with other failures to create the bitmap, which is worth confirming.

The resolution travels with the bitmap into the frame made from it, so file formats that carry a resolution can record it. Not every format does, GIF being one that does not, and there the user still gets the additional pixels but a reader has to assume a nominal size. I mention this in the property's documentation rather than trying to work around it per encoder.

Tests should pin the default first: with no setting, a 200 by 100 view yields 200 by 100 pixels at 96 DPI. Then 192 should yield 400 by 200, and 300 should yield 625 by 313. A right-to-left canvas exported at 192 with a mark near one edge should show that mark mirrored inside the picture, which guards the offset. Finally, zero, a negative number, NaN and infinity must each be refused by the setter and leave the previous value in place.

@@ -186,6 +186,32 @@
     }
 
     /// <summary>
+    /// Gets or sets the resolution of the exported image in dots per inch.
+    /// The default value is 96, which yields one pixel per unit of the view size.
+    /// </summary>
+    /// <remarks>
+    /// A higher value yields more pixels for the same view, while the nominal size of the image stays the same.
+    /// The resolution is also recorded in the output if the format is able to store it; GIF, for example, is not.
+    /// Subclasses that override <see cref="CreateBitmap"/> have to take this value into account themselves.
+    /// </remarks>
+    ///
+    /// <exception cref="ArgumentOutOfRangeException">the value is not a positive, finite number</exception>
+    [System.ComponentModel.DefaultValue( DefaultDpi )]
+    public double Dpi {
+      get {
+        return this.dpi;
+      }
+      set {
+        // NaN fails the comparison and is rejected as well.
+        if (value > 0d && !double.IsInfinity( value )) {
+          this.dpi = value;
+        } else {
+          throw new ArgumentOutOfRangeException( "Dpi has to be a positive, finite number" );
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="TiffCompressOption"/> used for the exported image.
     /// </summary>
     [System.ComponentModel.DefaultValue( TiffCompressOption.Default )]
@@ -328,7 +354,8 @@
 
       // Create a DrawingVisual to control the export.
       DrawingVisual preVisual = new DrawingVisual();
-      // Underlay and overlay draw in image pixel coordinates, not world coordinates.
+      // Underlay and overlay draw in device-independent image coordinates, not world coordinates.
+      // These equal pixels only at 96 DPI.
       using (DrawingContext preDC = preVisual.RenderOpen()) {
         DrawUnderlay( configuration, preDC, rtb.Width, rtb.Height );
       }
@@ -363,8 +390,10 @@
 
       // flip things if necessary
       if (canvas.FlowDirection == FlowDirection.RightToLeft) {
-        // Mirrors horizontally: x becomes PixelWidth − x. With width 200, x 10 maps to 190.
-        content.Transform = new MatrixTransform( -1, 0, 0, 1, rtb.PixelWidth, 0 );
+        // Mirrors horizontally: x becomes Width − x. With width 200, x 10 maps to 190.
+        // Width is in device-independent units like the content; PixelWidth would be wrong for any
+        // resolution other than 96 DPI.
+        content.Transform = new MatrixTransform( -1, 0, 0, 1, rtb.Width, 0 );
       }
 
       // Now insert the visuals in the root visual
@@ -403,12 +432,24 @@
     /// given width and height to export to.
     ///</summary>
     ///
-    /// <param name="width">the desired width of the bitmap</param>
-    /// <param name="height">the height width of the bitmap</param>
+    /// <param name="width">the desired width of the bitmap in device-independent units</param>
+    /// <param name="height">the desired height of the bitmap in device-independent units</param>
     protected virtual RenderTargetBitmap CreateBitmap( int width, int height ) {
       // At 96 DPI one device-independent unit equals one pixel, so ViewWidth is the pixel width of
-      // the file.
-      return new RenderTargetBitmap( width, height, 96, 96, PixelFormats.Pbgra32 );
+      // the file. At other resolutions the pixel count grows or shrinks along with the DPI, and WPF
+      // scales the rendered content to match.
+      return new RenderTargetBitmap( ToPixelCount( width ), ToPixelCount( height ), Dpi, Dpi, PixelFormats.Pbgra32 );
+    }
+
+    /// <summary>
+    /// Gets the number of pixels needed to cover the given length at the current <see cref="Dpi"/>.
+    /// </summary>
+    ///
+    /// <param name="length">the length in device-independent units</param>
+    private int ToPixelCount( int length ) {
+      // Rounded up so that the view is never cut off: 100 units at 300 DPI give 313 pixels.
+      // The conversion is checked, because a huge DPI value can exceed the range of int.
+      return checked( (int)Math.Ceiling( length * Dpi / DefaultDpi ) );
     }
 
     /// <summary>
@@ -419,8 +460,8 @@
     /// <param name="configuration">the current configuration</param>
     /// <param name="context">the context to supply content that will be placed below the canvas content
     /// - null if not applicable (this should never be null)</param>
-    /// <param name="width">the width of the target image</param>
-    /// <param name="height">the height of the target image</param>
+    /// <param name="width">the width of the target image in device-independent units</param>
+    /// <param name="height">the height of the target image in device-independent units</param>
     protected virtual void DrawUnderlay( PageRenderer configuration, DrawingContext context, double width, double height ) {}
 
     /// <summary>
@@ -431,8 +472,8 @@
     /// <param name="configuration">the current configuration</param>
     /// <param name="context">the context to supply content that will be placed above the canvas content
     /// - null if not applicable (this should never be null)</param>
-    /// <param name="width">the width of the target image</param>
-    /// <param name="height">the height of the target image</param>
+    /// <param name="width">the width of the target image in device-independent units</param>
+    /// <param name="height">the height of the target image in device-independent units</param>
     protected virtual void DrawOverlay( PageRenderer configuration, DrawingContext context, double width, double height ) {}
 
     private string outputFormat = "image/jpeg";
@@ -446,5 +487,10 @@
     private EdgeMode edgeMode;
 
     private double quality = 0.9;
+
+    // The resolution at which one WPF device-independent unit equals one pixel.
+    private const double DefaultDpi = 96.0;
+
+    private double dpi = DefaultDpi;
   }
 }
